In the Unity editor, loading a single asset by name through this bundle proxy always gives null, even when the project holds a matching asset tagged for that bundle. Such loads should return the project's asset, so content can be tried without building bundles. Player builds and sub-asset loads should stay as they are.

All three synchronous LoadAsset overloads simply return null, whatever name or type they receive. LoadAssetAsync(name) wraps the result of LoadAsset(name), so its request is finished at once and carries null as well. The class is named after the AssetDatabase yet never asks it for anything, which leaves anyone working in the editor without content from this proxy.

I put the lookup in the overload that takes a type and let the other two call it, with typeof(Object) and typeof(T). That gives one matching rule for all three, and the asynchronous form picks it up through LoadAsset without changes of its own. The AssetDatabase can find paths by bundle name and asset name together, so I use that instead of building a name index here. UnityEditor does not exist in a player, so the lookup sits behind UNITY_EDITOR and the method still ends in return null there.

Several assets in one bundle can share a name, for example a prefab and a texture both called hero. I therefore go through every path found and return the first asset that loads as the requested type. Today LoadAsset("hero", typeof(Texture2D)) gives null; in the editor it then gives the texture, even if the prefab's path comes first. LoadAsset("missing") finds no path and gives null both before and after. The untyped overload takes whichever match comes first, so callers with ambiguous names should pass a type.

Sub-asset loads keep returning an empty array, and the header comment has to say so, since its claim that loads produce no assets stops being true. An editor test should tag two assets of different types with the same name and pin down the typed, generic and asynchronous results, plus null for an unknown name. Whether callers pass full paths or extensions instead of bare names still has to be checked, because the lookup by asset name probably does not match those.

@@ -1,6 +1,7 @@
 /*
- * Provides an IBundleProxy whose loads produce no assets. Each synchronous load returns null or an
- * empty array, and each asynchronous load wraps that result in a request that is already finished.
+ * Provides an IBundleProxy that loads single assets from the project's AssetDatabase in the Unity
+ * editor. Outside the editor those loads return null, and sub-asset loads return an empty array
+ * everywhere. Each asynchronous load wraps its result in a request that is already finished.
  * Unloading hands off to ResourceUnloadManager instead of unloading a bundle, and the proxy never
  * reports itself as unloaded.
  */
@@ -56,17 +57,28 @@
 
         public Object LoadAsset(string name)
         {
-            return null;
+            return LoadAsset(name, typeof(Object));
         }
 
         public Object LoadAsset(string name, System.Type type)
         {
+#if UNITY_EDITOR
+            // Assets of one bundle can share a name, so the first one that loads as the type is used.
+            foreach (string path in UnityEditor.AssetDatabase.GetAssetPathsFromAssetBundleAndAssetName(bundleName, name))
+            {
+                Object asset = UnityEditor.AssetDatabase.LoadAssetAtPath(path, type);
+                if (asset != null)
+                {
+                    return asset;
+                }
+            }
+#endif
             return null;
         }
 
         public T LoadAsset<T>(string name) where T : Object
         {
-            return null;
+            return (T)LoadAsset(name, typeof(T));
         }
 
         public BundleRequestProxy LoadAssetAsync(string name) => new AssetDatabaseBundleRequestProxy(LoadAsset(name), emptyObjectArray);
